When a job keeps failing after all of its refires are used up, the base job wrapper only logs the last failure and returns. The job then runs again at its next scheduled time, fails the same way, and the pattern repeats indefinitely. Some jobs should instead stop once their retries are exhausted, so a persistent fault does not keep firing and filling the logs. Jobs should be able to opt in, through their job data, to being taken off the schedule after the final failed attempt. Jobs that do not opt in must behave exactly as they do today.

Today `Execute` wraps `ExecuteInternal` in a try/catch and passes any exception to `RefiringJobExceptionHandler.Handle`. That handler compares `RefireCount` against `MaxRefireCount`, which the slim context reads from the merged job data under `RefireCountKey`. While the count is below the limit, it logs the failure with ", refiring" and throws a `JobExecutionException` whose refire flag is set, so Quartz runs the job again straight away. Once the limit is reached, it only logs. `Execute` then returns `Task.CompletedTask`, and to Quartz that attempt looks handled. Every trigger stays in place, so the next scheduled fire starts the cycle over. For a job that fails for a lasting reason, this means an endless loop of "attempt 1..N" error blocks.

Quartz already provides a way out: a `JobExecutionException` with `UnscheduleAllTriggers` set makes the scheduler remove all of the job's triggers after that execution. I can use that on the final failed attempt, but only when the job asks for it. Keeping the current behaviour as the default matters, because the job templates only write `RefireCountKey` into the job data today. Any job that does not set the new option has to behave exactly as it does now.

The option belongs in the job data, next to the refire count. It is per job, and the limit already comes from there. I will add a public constant for the key beside `RefireCountKey`, so templates can set it the same way `UsingJobData(BaseJob.RefireCountKey, refireCount)` sets the limit. When the key is missing, the flag is false. This mirrors the existing `ContainsKey` check for the refire limit.

I considered adding an unschedule property to `ISlimJobExecutionContext`, but that interface is defined elsewhere and subclasses receive it. Widening it would affect more than this file for a value only the handler needs. The flag describes how failures are handled, not what the job is doing, so it fits better as a constructor argument of `RefiringJobExceptionHandler`. `Execute` reads it from `context.MergedJobDataMap` and passes it in next to the logger. Subclasses that call `exceptionHandler.Handle` themselves inside `ExecuteInternal` get the same behaviour automatically, because they use the same handler instance.

Inside `Handle`, the decision becomes three-way. If the count is below the limit, it refires as before. If retries are exhausted and the flag is set, it throws a `JobExecutionException` built from the original exception with `UnscheduleAllTriggers = true`. Otherwise it only logs. Refire takes priority, so the flag changes nothing until the last attempt. The log message gains ", unscheduling" only in the new case. When the flag is off, the message text is exactly what it is today, so anyone grepping logs for the existing wording is unaffected.

Take an example with a limit of 2 and the flag set. Attempts with `RefireCount` 0 and 1 log "Job X failed (attempt 1), refiring" and "(attempt 2), refiring" and are refired, the same as now. On the attempt with `RefireCount` 2, the current code logs "Job X failed (attempt 3)" and returns, and the next trigger fire runs the job again. With the change it logs "Job X failed (attempt 3), unscheduling" and throws with `UnscheduleAllTriggers`, so Quartz drops the triggers and the job stops. Without the flag, that same attempt still logs "Job X failed (attempt 3)" and returns normally.

One edge case is a job that sets the flag but has no refire limit. `MaxRefireCount` is then 0, so the first failure is not refired and goes straight to unscheduling. The comment in the slim context says that without the key a failure is "logged once and never refired", which stays true. The class summary and file header describe failure handling only in terms of refiring, so both need a sentence about the new opt-in. Another point: `GetBoolean` expects the value to be stored as a boolean. Templates should set it with the `bool` overload of `UsingJobData`, the same way the refire count is set with an `int`.

Throwing from `Handle` still escapes `Execute`, because the throw happens inside the catch block. That is the same path the refire exception takes today, so no change to the try/catch shape is needed. `Execute` remains synchronous.

A test should cover the following with a stubbed `IJobExecutionContext`. With the flag set and the count equal to the limit, `Execute` throws a `JobExecutionException` with `UnscheduleAllTriggers` true and `RefireImmediately` false. Below the limit, it still throws with `RefireImmediately` true and `UnscheduleAllTriggers` false. With the flag absent or false and the limit reached, it does not throw and logs the message without any suffix. With the flag set and no refire key, the very first failure unschedules.

@@ -2,7 +2,8 @@
  * Gives every Quartz job a common run wrapper. Execute builds a slim context holding the job name,
  * the current refire count and the refire limit read from the merged job data, then runs the
  * subclass work. Any exception goes to a handler that logs it and decides whether Quartz refires
- * the job. Execute itself completes synchronously.
+ * the job. A job may also opt in, through its job data, to having all of its triggers removed once
+ * its refires are used up, so a persistent fault stops firing. Execute itself completes synchronously.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs ExecuteInternal; a failure goes to the exception handler, which logs it and has Quartz
-    /// refire the job up to the refire count from the job data.
+    /// refire the job up to the refire count from the job data. When the job data sets
+    /// <see cref="UnscheduleOnFailureKey"/> to true, the last failed attempt also unschedules the job.
     /// </summary>
     public abstract class BaseJob : IJob
     {
@@ -24,12 +26,20 @@
         /// </summary>
         public const string RefireCountKey = "RefireCount";
 
+        /// <summary>
+        /// Optional boolean job data key. When true, a failure after the refire limit is reached
+        /// removes all triggers of the job instead of waiting for the next scheduled fire.
+        /// Missing means false.
+        /// </summary>
+        public const string UnscheduleOnFailureKey = "UnscheduleOnFailure";
+
         protected abstract void ExecuteInternal(ISlimJobExecutionContext context, IJobExceptionHandler exceptionHandler);
 
         public Task Execute(IJobExecutionContext context)
         {
             var slimContext = new SlimJobExecutionContext(context);
-            var exceptionHandler = new RefiringJobExceptionHandler(BraratroBizLogManager.GetLogger(GetType()));
+            var unscheduleOnFailure = context.MergedJobDataMap.ContainsKey(UnscheduleOnFailureKey) && context.MergedJobDataMap.GetBoolean(UnscheduleOnFailureKey);
+            var exceptionHandler = new RefiringJobExceptionHandler(BraratroBizLogManager.GetLogger(GetType()), unscheduleOnFailure);
             try
             {
                 ExecuteInternal(slimContext, exceptionHandler);
@@ -59,20 +69,26 @@
         private sealed class RefiringJobExceptionHandler : IJobExceptionHandler
         {
             private readonly ILog log;
+            private readonly bool unscheduleOnFailure;
 
-            public RefiringJobExceptionHandler(ILog log)
+            public RefiringJobExceptionHandler(ILog log, bool unscheduleOnFailure)
             {
                 this.log = log;
+                this.unscheduleOnFailure = unscheduleOnFailure;
             }
 
             public void Handle(ISlimJobExecutionContext context, Exception exception)
             {
                 // With a limit of 2, attempts with RefireCount 0 and 1 are refired immediately,
-                // while the third attempt (RefireCount 2) is only logged.
+                // while the third attempt (RefireCount 2) is only logged, or, when the job opted in,
+                // logged and the job unscheduled.
                 var refire = context.RefireCount < context.MaxRefireCount;
-                log.Error($"Job {context.JobName} failed (attempt {context.RefireCount + 1}){(refire ? ", refiring" : "")}", exception);
+                var unschedule = !refire && unscheduleOnFailure;
+                log.Error($"Job {context.JobName} failed (attempt {context.RefireCount + 1}){(refire ? ", refiring" : "")}{(unschedule ? ", unscheduling" : "")}", exception);
                 if (refire)
                     throw new JobExecutionException(exception, true);
+                if (unschedule)
+                    throw new JobExecutionException(exception) { UnscheduleAllTriggers = true };
             }
         }
     }
